The test screen only ever shows the scan text. The hotspot, wifi and mobile-data states that the poller keeps reading, and the Android version read at startup, are never displayed. turnApOff and ToggleData act on these cached values, yet a tester cannot see them, cannot tell whether polling has started, and cannot tell whether the values have gone stale. The screen should show a live status readout: each state as on, off or not yet known, the OS version, and how long ago the last poll finished. It should warn clearly when polling has stopped.

Right now the class holds three cached booleans, HotSpotState, WifiState and DataState. The StateChecker coroutine fills them after an initial 2 second wait, then refreshes them every 0.7 seconds. The class also stores OSVersion from EL_GetAndroidOSVersion in Start. The only thing OnGUI draws is a single label at Rect(10, 10, 400, 300) holding scanResult. The cached states and the OS version exist only in memory, and nothing on screen reflects them.

This matters because the buttons act on those cached values and not on the device. turnApOff only calls EL_turnOffHotSpot when HotSpotState is true. ToggleData picks between EL_TurnOffData and EL_TurnOnData from DataState. StartScan refuses to scan when WifiState is false. The player's own scripts also reach turnApOff through GetComponent<Handle>(). So if a button seems to do nothing, the reason is a hidden boolean. It may be false because the first poll has not happened yet, because the reading is up to 0.7 seconds old, or because polling has stopped.

That last case is real. In Unity, deactivating the GameObject stops its coroutines, and they do not restart when it is activated again. StateChecker is started once, in Start, so after such a cycle the states freeze. turnApOff and ToggleData would keep acting on old readings indefinitely, with no sign of it anywhere. A readout that shows the age of the last poll makes this visible at a glance.

I also want to tell "off" apart from "never read". Before the first round, all three booleans are simply false, which looks exactly like everything being switched off. So I add one known-flag per state: HotSpotKnown, WifiKnown and DataKnown. The poll loop sets all three. CheckAP and Checkwifi already read a single state on demand, so each of them sets its own flag as well. A manual check before the first poll then shows a real value instead of "unknown". There is no manual check for data, so DataKnown only comes from the poller.

For timing I record Time.time at the end of every poll round in lastPollTime, and I count rounds in pollCount. A count of zero means no round has finished. I use that to show "waiting for first poll" instead of a meaningless age measured from time zero. I use Time.time and not real time because the coroutine's WaitForSeconds runs on scaled time. If the time scale is paused, both the polling and the age freeze together, so the readout never calls a paused game stalled.

To decide when a reading is stale, I pull the 0.7 seconds into a PollInterval constant. The loop waits on that constant, and the readout uses the same constant for its threshold. The wait value stays .7f, so the polling rhythm is unchanged. A poll that is more than three intervals old, about 2.1 seconds, gets "(stale: polling stopped?)" appended. Three intervals leave room for a frame hitch or a slow native call without flickering the warning, but they still flag a dead coroutine within a couple of seconds. Keeping the literal in two places would let the threshold drift away from the real interval.

I draw the status in a second GUI.Label at Rect(420, 10, 300, 200). That sits beside the scan label and does not overlap its 400 pixel width. The scan label keeps its rectangle and its text exactly as now, so every existing scanResult message still reads the same. Two helpers build the text. StatusText assembles the lines, and StateLabel turns a known flag plus a value into "unknown", "on" or "off". I put both at the end of the class so the existing methods stay in their order. The string building matches the file's own style of plain concatenation, as in StartScan.

OnGUI runs more than once per frame, for layout and for repaint, so the status string is built a few times per frame. For a test screen with five short lines this costs nothing worth caching. Caching would also let the age drift from Time.time between events.

A worked example: poll rounds finish at Time.time 2.0 and 2.7, and then the object is deactivated and reactivated, so the coroutine is gone. Suppose the last round read hotspot true, wifi false and data true. Today the screen shows only "no network is available", or whatever the last scan wrote. turnApOff will call EL_turnOffHotSpot based on the 2.7 reading forever. With the change, at Time.time 3.2 the panel reads "Hotspot: on", "Wifi: off", "Mobile data: on", "last poll 0.5s ago (#2)". By Time.time 5.0 the age is 2.3 seconds, past the 2.1 threshold, so the line becomes "last poll 2.3s ago (#2) (stale: polling stopped?)".

A second example covers the start of the scene. At Time.time 1.0 the poller is still inside its 2 second wait. The panel shows all three states as "unknown", together with "waiting for first poll". Suppose the tester calls Checkwifi at that moment and wifi is on. The wifi line changes to "on", and the other two stay "unknown" until the first round completes.

Two comments become inaccurate and need updating. The file header says only the scan text is drawn with OnGUI, which will no longer be true. The StateChecker comment describes the round as reading three states and then waiting, and it should also say the round marks the states as known and records when it finished. The comment on turnApOff about readings up to 0.7 seconds old and the comment on ToggleData about one poll interval remain correct, since the interval is unchanged. No public member is renamed or given a new signature. turnApOff, ToggleData, Scan and the rest behave exactly as before, and the coroutine is still started by the name "StateChecker". That matters because the name is passed as a string.

A test should pin down a few things. StateLabel returns "unknown" whenever known is false, regardless of the value. StatusText shows "waiting for first poll" while pollCount is zero. The stale suffix appears only when the age is strictly greater than three PollIntervals. A poll finishing exactly 2.1 seconds ago is not yet stale. A check through CheckAP or Checkwifi sets only its own known flag.

@@ -1,7 +1,8 @@
 /*
  * Runs a small test screen over EasyLan. A coroutine polls hotspot, wifi and mobile-data state
  * every 0.7 seconds, and the cached values decide what turnApOff, StartScan and ToggleData do. The
- * scan text is drawn with OnGUI on every frame.
+ * scan text and a status panel (the cached states, whether each has been read yet, the OS version
+ * and the age of the last poll) are drawn with OnGUI on every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
     private string[] AvailableNetworks;
     string scanResult = "no network is available";
     bool HotSpotState, WifiState,DataState;
+    // Whether each state has been read at least once, by the poller or by a manual check.
+    bool HotSpotKnown, WifiKnown, DataKnown;
+    // Time.time at the end of the last completed poll round, and how many rounds have completed.
+    float lastPollTime;
+    int pollCount;
+    // Seconds between poll rounds; a poll older than three intervals is shown as stale.
+    const float PollInterval = .7f;
     int OSVersion;
     EasyLan mynet;
     void Start()
@@ -87,28 +95,37 @@
     public void CheckAP()
     {
         HotSpotState = mynet.EL_CheckHotSpotState();
+        HotSpotKnown = true;
     }
     public void Checkwifi()
     {
         WifiState = mynet.EL_CheckwifiState();
+        WifiKnown = true;
 
     }
 
     void OnGUI()
     {
         GUI.Label(new Rect(10, 10, 400, 300), scanResult);
+        GUI.Label(new Rect(420, 10, 300, 200), StatusText());
     }
     IEnumerator StateChecker()
     {
-        // The first poll waits 2 seconds; after that, each round reads all three states and then
-        // waits 0.7 seconds, for as long as the object lives.
+        // The first poll waits 2 seconds; after that, each round reads all three states, marks them
+        // as known, records when it finished and then waits 0.7 seconds, for as long as the object
+        // lives. Deactivating the object stops this coroutine, which the status panel shows as stale.
         yield return new WaitForSeconds(2);
         while (true)
         {
             HotSpotState = mynet.EL_CheckHotSpotState();
             WifiState = mynet.EL_CheckwifiState();
             DataState = mynet.EL_IsDataOn();
-            yield return new WaitForSeconds(.7f);
+            HotSpotKnown = true;
+            WifiKnown = true;
+            DataKnown = true;
+            lastPollTime = Time.time;
+            pollCount++;
+            yield return new WaitForSeconds(PollInterval);
         }
     }
 
@@ -123,4 +140,39 @@
         else
             mynet.EL_TurnOnData();
     }
+
+    /// <summary>
+    /// Builds the status panel text from the cached states. A state that has never been read shows
+    /// as "unknown"; before the first poll round the last line reads "waiting for first poll", and a
+    /// poll older than three intervals is marked stale.
+    /// </summary>
+    string StatusText()
+    {
+        string text = "Status:\n";
+        text = text + "Android OS version: " + OSVersion + "\n";
+        text = text + "Hotspot: " + StateLabel(HotSpotKnown, HotSpotState) + "\n";
+        text = text + "Wifi: " + StateLabel(WifiKnown, WifiState) + "\n";
+        text = text + "Mobile data: " + StateLabel(DataKnown, DataState) + "\n";
+        if (pollCount == 0)
+        {
+            text = text + "waiting for first poll";
+        }
+        else
+        {
+            float age = Time.time - lastPollTime;
+            text = text + "last poll " + age.ToString("F1") + "s ago (#" + pollCount + ")";
+            if (age > PollInterval * 3)
+                text = text + " (stale: polling stopped?)";
+        }
+        return text;
+    }
+
+    string StateLabel(bool known, bool state)
+    {
+        if (known == false)
+            return "unknown";
+        if (state == true)
+            return "on";
+        return "off";
+    }
 }
